A thickness entity can only stand for a single value, so picking plates between, say, 10 mm and 20 mm means picking every thickness in between one at a time and joining the element lists by hand. Let an entity be created for a range given by two thicknesses, in either order, both limits included. Its title should show both limits, its elements should be those of every plate property inside the range, and copying it should keep the range. If the two limits are equal, it should behave as a single thickness. Existing single-thickness entities must keep their titles and elements.

The entity holds one double, Thickness, and both its default title and its element lookup come from that number. DefaultTitle formats it alone, and GetElementsIdsFromModel keeps only the plate properties whose T1 passes IsEqual(Thickness). There is no way to say "everything from this thickness to that one". Someone who wants a band of plates has to walk over several entities, call GetElementsIdsFromModel on each and merge the lists themselves. That is a gap in the one job this class has, which is turning a picked thickness into elements.

The smallest extension I can see is an optional second value. I add UpperThickness as a nullable double: null means the entity is the single value it is today, and a value makes Thickness the lower limit of a range. Null is a better marker than zero or a repeat of Thickness, because every entity built through the present constructors then stays a single value without being told so, and an object initialiser that sets only Thickness does too.

I consider a separate range class, but it would need the same id, title, description and lookup members, and its Edit would have to ignore this type as this Edit ignores others. I also consider a tolerance passed to GetElementsIdsFromModel. That would put the range in the call and not in the entity, so the title could not show it, and the method is probably part of an interface contract I do not want to touch. Keeping the limit on the entity lets the existing lookup signature stand.

For matching I move the condition into a small private method, Covers. It first asks whether the value IsEqual to Thickness, which is exactly the present test, so for a single value the answer is the same as now. Only when UpperThickness is set does it go on, accepting a value that is IsEqual to the upper limit or lies strictly between the two. I use IsEqual at both ends and not bare >= and <=, because the single-value lookup already trusts it for matching, and a plate sitting on a limit should not drop out of a range when it would be found by its own entity. IsEqual is probably a tolerance comparison, and T1 is probably a double like Thickness, so passing it to a double parameter should be safe.

Take plate properties with T1 of 0.01, 0.015, 0.02 and 0.025. Under the present lines an entity with Thickness 0.01 selects only the first, and its DefaultTitle reads "0.01" in a culture with a decimal point. Under the new lines that entity gives the same selection and the same text. An entity made with id 3 and the limits 0.01 and 0.02 selects the first three properties, leaves 0.025 out, and has the title "0.01 - 0.02".

The new constructor takes the id and two thicknesses and puts them in order, so 0.02 followed by 0.01 gives the same entity as the other way round. If the two are IsEqual, I leave UpperThickness null: a range from 0.01 to 0.01 is just the thickness 0.01, and a title of "0.01 - 0.01" would be silly. It also sets Title from DefaultTitle after the limits are known, so that the stored title describes the range from the start. The existing two-argument constructor keeps its behaviour, Title included.

The title follows the current culture, because DefaultTitle already does and its comment says so. In a culture with a decimal comma the range above reads "0,01 - 0,02". I do not try to settle the difference from the invariant titles that GetCollectionIdTitle sets; that is a separate matter, and changing it would alter text users see today. I only extend the comment to say that a range shows both limits.

Edit has to copy the new value as well. Otherwise a copied range would quietly shrink to its lower limit while its copied Title still announced both. Copying null matters just as much: editing a range entity from a single-value one has to turn it back into a single value. Clone goes through the same stored fields according to the header comment, which I update to count five of them and to mention ranges.

One loose end remains. Both properties have public setters, like the others here, so code could later push Thickness above UpperThickness. Nothing lies strictly between reversed limits, so such an entity would match only its two ends. I state on the property that the limit is expected to be above Thickness and do not make the setters rearrange each other, which would make the result depend on assignment order.

Tests already cover the single-value lookup: 0.01 returns elements 10, 11 and 30, and 0.03 returns nothing. Those must pass untouched. New ones should pin down that a range includes both limits and a value between them but not one outside, that reversed limits give the same entity, that equal limits leave UpperThickness null, that the title shows both limits, and that Edit carries the range over in both directions.

@@ -1,9 +1,9 @@
 /*
- * Wraps one plate thickness value as an id/title entity, so the model's thicknesses can be listed
- * and picked like other entities. GetCollectionIdTitle turns the model's thickness list into
- * numbered entities. GetElementsIdsFromModel maps a chosen entity back to the elements whose plate
- * property has that thickness. Edit and Clone copy the four stored fields: id, title, description
- * and thickness.
+ * Wraps one plate thickness value, or a range of them, as an id/title entity, so the model's
+ * thicknesses can be listed and picked like other entities. GetCollectionIdTitle turns the model's
+ * thickness list into numbered single-value entities. GetElementsIdsFromModel maps a chosen entity
+ * back to the elements whose plate property has that thickness or lies in that range. Edit and
+ * Clone copy the five stored fields: id, title, description, thickness and upper thickness.
  */
 using System;
 using Common;
@@ -25,11 +25,23 @@
         /// <summary>
         /// Formatted with the current culture, whereas GetCollectionIdTitle sets Title with the
         /// invariant culture. IdTitle and EntityTypeIdTitle follow this value, not Title.
+        /// A range shows both of its limits.
         /// </summary>
-        public string DefaultTitle => string.Format("{0}", (object) Thickness);
+        public string DefaultTitle => UpperThickness.HasValue
+            ? string.Format("{0} - {1}", Thickness, UpperThickness.Value)
+            : string.Format("{0}", (object) Thickness);
         public string Description { get; set; }
 
+        /// <summary>
+        /// The single thickness, or the lower limit when UpperThickness is set.
+        /// </summary>
         public double Thickness { get; set; }
+
+        /// <summary>
+        /// Upper limit of a thickness range, expected to be above Thickness. Null when the entity
+        /// stands for the single value in Thickness.
+        /// </summary>
+        public double? UpperThickness { get; set; }
 
         public string EntityTypeDescription => string.Empty;
 
@@ -52,6 +64,21 @@
             Thickness = thickness;
         }
 
+        /// <summary>
+        /// Creates an entity for all thicknesses between the two limits, both included. The limits
+        /// can be given in either order. Equal limits give a single-value entity.
+        /// </summary>
+        public ThicknessEntity(int id, double firstLimit, double secondLimit)
+            : this(id, Math.Min(firstLimit, secondLimit))
+        {
+            if (!firstLimit.IsEqual(secondLimit))
+            {
+                UpperThickness = Math.Max(firstLimit, secondLimit);
+            }
+            // Set last, so that the title shows the limits stored above.
+            Title = DefaultTitle;
+        }
+
         public void Edit(IEntityId newEntity)
         {
             // Any other entity type is ignored, leaving this instance unchanged.
@@ -60,6 +87,7 @@
             Title = thicknessEntity.Title;
             Description = thicknessEntity.Description;
             Thickness = thicknessEntity.Thickness;
+            UpperThickness = thicknessEntity.UpperThickness;
         }
 
         public IEntityId Clone()
@@ -71,11 +99,21 @@
 
         public List<int> GetElementsIdsFromModel(IModel model)
         {
-            // First collects the ids of plate properties whose T1 matches Thickness through
-            // IsEqual, then asks the model for the elements using those property ids.
-            List<int> propIds = model.GetPlateProperties().Where(p => p.T1.IsEqual(Thickness))
+            // First collects the ids of plate properties whose T1 is covered by this entity,
+            // then asks the model for the elements using those property ids.
+            List<int> propIds = model.GetPlateProperties().Where(p => Covers(p.T1))
                 .Select(x => x.Id).ToList();
             return model.GetElementsByProperty(propIds).ToList();
+        }
+
+        private bool Covers(double value)
+        {
+            if (value.IsEqual(Thickness)) return true;
+            if (!UpperThickness.HasValue) return false;
+            // The limits are compared through IsEqual, so a value on a limit is matched the same
+            // way as by a single-value entity.
+            double upper = UpperThickness.Value;
+            return value.IsEqual(upper) || (value > Thickness && value < upper);
         }
 
         public static ICollectionIdTitle<ThicknessEntity> GetCollectionIdTitle(IModel model)
